The work-order defect counts always include products whose defects were all repaired, so a station or board cannot show how many products of a work order still await repair. Add a count of defective products with at least one unrepaired record, optionally narrowed to one plan detail.

Every count method delegates to BadCount. It filters records by work order and plan detail through the UnitPlan subquery, and by procedure and CreateDate window. It has no notion of repair state. So GetBadProduct_By and GetBadProduct_ByOrderAndPlanId count every internal code that ever had a defect. Suppose code A has two records with one repaired, code B has one repaired record and code C has one unrepaired record. GetBadProduct_By gives 3 for that work order. The number of products still waiting for repair is 2, which is A and C. Nothing in the count family can produce that figure today.

I want the repair test inside BadCount rather than a separate query. Work-order and plan filtering go through UnitPlan, and keeping that in one place means the new count cannot drift from the existing ones. I add a trailing optional parameter, openOnly, defaulting to false. The six-argument calls all keep compiling and keep their SQL meaning. The flag goes in as an int, 1 or 0, in @p10 and is tested as "@p10 = 0 OR a.IsRepair IS NULL OR a.IsRepair = 0". When the flag is 0 the clause is a no-op. The NULL handling matches LoadByInternal2, which already treats a NULL IsRepair as not repaired. The value is used once in the SQL, so it is passed once.

The public entry point is a new method taking a work order and a plan ID, where 0 means no plan filter, like GetBadProduct_ByOrderAndPlanId. It counts COUNT(DISTINCT a.InternalCode) with procedure 0 and no time window. The restriction applies per record before the DISTINCT. So a product counts as long as any one of its records is unrepaired, and drops out once all of them are repaired. A blank work order still disables the work-order test, as in BadCount today. A code with no execution row is still never counted.

A test should build codes like A, B and C above. It should check that GetBadProduct_ByOrderAndPlanId still returns 3 while the new count returns 2. Marking A's remaining record repaired should drop the new count to 1. A record with IsRepair left NULL should count as open.

@@ -136,6 +136,16 @@
         {
             // A product counts when at least one of its records falls inside the window.
             return BadCount("COUNT(DISTINCT a.InternalCode)", WorOrder, iPlanId, 0, dtStart, dtEnd);
+        }
+
+        /// <summary>
+        /// 工单、计划明细（0 为不筛选）尚待维修的不良品数（仍有未维修不良记录的内控码个数）
+        /// </summary>
+        public int GetOpenBadProduct_By(string WorOrder, int iPlanID)
+        {
+            // A product counts while at least one of its records is unrepaired; a NULL IsRepair
+            // counts as not repaired, as in LoadByInternal2.
+            return BadCount("COUNT(DISTINCT a.InternalCode)", WorOrder, iPlanID, 0, null, null, true);
         }
 
         /// <summary>
@@ -279,9 +289,9 @@
         }
 
         /// <summary>
-        /// 不良记录计数（what 为 COUNT 表达式）：工单为空、计划明细为 0、工序为 0 时不筛选；有时间段时按采集时间
-        /// </summary>
-        private int BadCount(string what, string worOrder, int planID, int procedureID, DateTime? start, DateTime? end)
+        /// 不良记录计数（what 为 COUNT 表达式）：工单为空、计划明细为 0、工序为 0 时不筛选；有时间段时按采集时间；openOnly 时只计未维修的记录
+        /// </summary>
+        private int BadCount(string what, string worOrder, int planID, int procedureID, DateTime? start, DateTime? end, bool openOnly = false)
         {
             // A null or blank work order becomes "", which disables the work-order test. The plan
             // and procedure filters are disabled by 0 instead. An unset time becomes "", so each
@@ -289,13 +299,16 @@
             string order = (worOrder ?? "").Trim();
             string from = start.HasValue ? start.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";
             string to = end.HasValue ? end.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";
+            // 0 disables the repair test; 1 keeps only records with IsRepair NULL or 0.
+            int open = openOnly ? 1 : 0;
             // The what argument is spliced in as SQL text. The work-order and plan filters apply
             // inside UnitPlan, so a record whose code has no execution row is never counted, even
             // when every filter is off.
             object count = Scalar("SELECT " + what + " FROM QlBadAcquisition a WHERE a.InternalCode IN (" + UnitPlan
                 + " WHERE (@p0 = '' OR d.WorOrder = @p1) AND (@p2 = 0 OR d.ID = @p3)) AND (@p4 = 0 OR a.ProcedureID = @p5) "
-                + "AND (@p6 = '' OR a.CreateDate >= @p7) AND (@p8 = '' OR a.CreateDate <= @p9)",
-                order, order, planID, planID, procedureID, procedureID, from, from, to, to);
+                + "AND (@p6 = '' OR a.CreateDate >= @p7) AND (@p8 = '' OR a.CreateDate <= @p9) "
+                + "AND (@p10 = 0 OR a.IsRepair IS NULL OR a.IsRepair = 0)",
+                order, order, planID, planID, procedureID, procedureID, from, from, to, to, open);
             // COUNT yields 0 when no rows match, so the conversion always gets a number.
             return Convert.ToInt32(count);
         }
